The end-of-month and end-of-year bounds fall on 23:59:59.999, which a SQL datetime column rounds up to midnight of the next day. An inclusive date range can then pull in the next period's first row. Both bounds should stay inside their own period.

EndOfMonth and EndOfYear both take the first instant of the next period and step back one millisecond. As a .NET DateTime that is correct, but a SQL datetime keeps time in steps of 1/300 second, so its values end in .000, .003 or .007. The nearest step to .999 is the following midnight, so the bound moves into the next period as soon as it is converted to that type. Between includes its upper end, so a row stamped exactly at that midnight matches.

In March 2023, EndOfMonth gives March 31 23:59:59.999, which becomes April 1 00:00:00.000. In 2023, EndOfYear gives December 31 23:59:59.999, which becomes January 1 2024 00:00:00.000. The yearly case matters most: the dashboard passes StartOfYear and EndOfYear to GetWkstMothlyTotal with a strategy of its own choosing, and a monthly row probably carries midnight on the first as its MonthStart. A January row for the following year would then count in the current one. I am inferring that the columns are datetime, and that still has to be checked against the schema.

Stepping back three milliseconds gives 23:59:59.997 in both examples. That is the last value a datetime can hold before midnight, so it survives the conversion unchanged. An exclusive upper bound would be cleaner in theory, but it would mean changing every query that uses Between and the meaning of both properties. Dropping to whole seconds would lose real rows from the final second. Both properties need the same step for the same reason, so I want it in one named place with the explanation beside it, and the two summaries have to quote the new time.

Callers notice only that the bounds are two milliseconds earlier. A datetime column cannot store .998 or .999, so no stored row of that type drops out. A test should check that converting each bound to SqlDateTime and back leaves it unchanged, and that adding three milliseconds gives the first of the next month or year. December deserves its own look, since AddMonths has to carry into January there.

@@ -430,26 +430,32 @@
             }
         }
 
-        /// <summary>
-        /// Starts at the first of next month and steps back one millisecond. In March this yields
-        /// March 31 23:59:59.999, and AddMonths carries December into January of the next year.
+        // A SQL datetime column stores time in steps of 1/300 second, so 23:59:59.999 is rounded up
+        // to midnight of the next day. Three milliseconds before midnight (.997) is the last value
+        // it can hold for a day.
+        private const int PeriodEndStepMilliseconds = 3;
+
+        /// <summary>
+        /// Starts at the first of next month and steps back three milliseconds. In March this yields
+        /// March 31 23:59:59.997, and AddMonths carries December into January of the next year.
         /// </summary>
         public static DateTime EndOfMonth {
             get {
                 DateTime d = StartOfMonth.AddMonths(1);
-                d = d.AddMilliseconds(-1);
+                d = d.AddMilliseconds(-PeriodEndStepMilliseconds);
                 return d;
             }
         }
 
         /// <summary>
-        /// Steps back one millisecond from January 1 of next year, giving December 31 23:59:59.999.
-        /// Between with StartOfYear then covers the whole year without reaching the next one.
+        /// Steps back three milliseconds from January 1 of next year, giving December 31
+        /// 23:59:59.997. Between with StartOfYear then covers the whole year without reaching the
+        /// next one, even after the bound is converted to a SQL datetime.
         /// </summary>
         public static DateTime EndOfYear {
             get {
                 DateTime d = new DateTime(DateTime.Today.Year + 1, 1, 1);
-                d = d.AddMilliseconds(-1);
+                d = d.AddMilliseconds(-PeriodEndStepMilliseconds);
                 return d;
             }
         }
